When a militia unit's weapon is changed, the Animator controller can end up out of step with what the unit actually holds. If the chosen value produces no weapon object, the unit is left empty-handed but still gets the rifle, handgun or other pose the name maps to. If the controller for a weapon category was never assigned, the Animator is left with no controller and the unit stops animating. In both cases the unit should fall back to the base controller, so it always animates sensibly for the weapon it really carries.

Today the obj_weapon branch of set_prop first clears weapon, then asks set_obj for the object matching val, and stores the game_weapon component only if an object came back. After that it always calls set_weapon(val) with the raw string, whether or not an object was found. set_weapon then maps that string through its switch and writes the matching field straight into ani.runtimeAnimatorController.

This creates two separate ways for the animation to disagree with the unit's real state. The first is in set_prop. The comment above the weapon line already says that a value yielding no object leaves weapon null. The animator, however, is still chosen from the string alone. A name like "ak47" or "Medigun" that is listed in set_weapon but has no matching entry in obj_weapon gives a unit holding nothing while it plays the infantry or machinegun controller. Probably set_obj returns null in exactly this case, which the existing if(o) check relies on.

The second is in set_weapon itself. Every branch assigns a public inspector field such as ani_Heavy or ani_Knife without checking it. If one of those slots was left empty on the prefab, choosing a weapon from that category sets runtimeAnimatorController to null, and the unit loses all animation rather than just getting a less fitting pose.

For the first problem, I want the string passed on to depend on whether an object was produced. When o is set, set_weapon gets val exactly as today. When o is null, it gets "none", which the switch already routes to ani_Base. I prefer this to deriving the controller from o's name or from the weapon component. It keeps set_weapon's name table as the single source of the mapping, and the outcome for every value that does produce an object stays exactly as it is now. The expression o ? val : "none" relies on the same implicit Unity object truthiness that the if(o) line above already uses.

For the second problem, I want set_weapon to collect the chosen controller in a local variable instead of assigning inside each branch. It then applies it once after the switch, falling back to ani_Base when the choice is unassigned. The != comparison uses Unity's overloaded equality, so an empty inspector slot counts as null. Each case list and its grouping stays as it is, and so does the case-sensitive matching described in the header comment. I extend that comment to mention the fallback. I also rewrite the set_prop comment, since "the same string then picks the animation controller" is no longer the whole story. The comment on the none/default case stays true, because those names still end at ani_Base. If ani_Base itself is unassigned, the result is null, just as the default branch gives today. There is nothing better to fall back to, so I leave that case alone.

Two concrete cases show the difference. Take val "ak47" on a militia whose obj_weapon has no ak47 object. Today weapon is null and the controller becomes ani_Infantry. Afterwards weapon is still null and the controller becomes ani_Base. Take val "Flamethrower" where a Flamethrower object exists but ani_Heavy was never assigned. Today the weapon is stored and runtimeAnimatorController becomes null. Afterwards the weapon is still stored and the controller is ani_Base. A value like "glock" with both an object and ani_Handgun assigned gives ani_Handgun before and after.

A test should pin down all three situations. A matched weapon with an assigned controller must keep its category controller. An unmatched weapon name must produce a null weapon together with ani_Base. A matched weapon whose category slot is empty must produce ani_Base and not null. It is also worth checking "none" directly, and a name in the molotov, grenade or punch group, to confirm they still resolve to ani_Base. Nothing else in the file needs to change. get_keys, get_vals and the mesh and material handling are untouched, and set_weapon keeps its public signature for any caller that uses it directly.

@@ -105,8 +105,10 @@
 
                 if(o) weapon = o.GetComponent<game_weapon>();
                 // The same string then picks the animation controller, e.g. ak47 gives
-                // ani_Infantry.
-                set_weapon(val);
+                // ani_Infantry, but only when it produced an object. A value that matches no
+                // weapon object leaves the unit empty-handed, so it gets the ani_Base pose as
+                // if none had been chosen.
+                set_weapon(o ? val : "none");
             } break;
         }
     }
@@ -114,23 +116,25 @@
     public void set_weapon(string name)
     {
         // Matching is exact and case-sensitive: Medigun maps to ani_Machinegun, while AK47 or any
-        // unlisted name falls to ani_Base like none.
+        // unlisted name falls to ani_Base like none. A category whose controller is unassigned
+        // also falls back to ani_Base.
+        RuntimeAnimatorController c = null;
         switch (name) {
             case "rpg":
             case "RocketLauncher":
-                ani.runtimeAnimatorController = ani_RocketLauncher;
+                c = ani_RocketLauncher;
                 break;
 
             case "pkm":
             case "Minigun":
             case "Medigun":
             case "LightMachinegun":
-                ani.runtimeAnimatorController = ani_Machinegun;
+                c = ani_Machinegun;
                 break;
 
             case "Flamethrower":
             case "HeavyMachinegun":
-                ani.runtimeAnimatorController = ani_Heavy;
+                c = ani_Heavy;
                 break;
 
             case "spas":
@@ -147,7 +151,7 @@
             case "Crossbow":
             case "AssaultRifle1":
             case "AssaultRifle2":
-                ani.runtimeAnimatorController = ani_Infantry;
+                c = ani_Infantry;
                 break;
 
             case "mac10":
@@ -156,13 +160,13 @@
             case "Revolver":
             case "NeedleGun":
             case "Handgun":
-                ani.runtimeAnimatorController = ani_Handgun;
+                c = ani_Handgun;
                 break;
 
             case "Wrench":
             case "knife1":
             case "knife2":
-                ani.runtimeAnimatorController = ani_Knife;
+                c = ani_Knife;
                 break;
 
             case "molotov":
@@ -172,8 +176,12 @@
             // the result.
             case "none":
             default:
-                ani.runtimeAnimatorController = ani_Base;
+                c = ani_Base;
                 break;
         }
+
+        // An unassigned category controller would leave the Animator with no controller at all,
+        // so use ani_Base instead and keep the unit animating.
+        ani.runtimeAnimatorController = c != null ? c : ani_Base;
     }
 }
